A set of current loop parameters can be marked for phase A, phase B or both, but that mark is only a label. Code that holds a shared set cannot ask whether it covers phase A, cannot turn it into separate sets to tune the phases apart, and cannot fold two matching single-phase sets back into one. Each caller has to work out the phase rules itself, and can easily forget the shared case. The parameters should answer these questions themselves, refuse to merge sets that differ, and leave existing properties, constructors and enum values behaving as they do now.

The enum has three members, and the third is of a different nature from the other two. PhaseA and PhaseB each name one phase, while PhaseAB = 2 says that one group of values serves both. Nothing in the class acts on that difference. The Phase property stores and returns the value, so the meaning of PhaseAB lives only in its short comment and its display text.

The trouble shows as soon as someone asks a natural question. Take a set with Phase PhaseAB, ProportionalGain 120 and Index 1. Does it hold the gains for phase A? The obvious test, comparing Phase with PhaseA, gives false, although the set does cover phase A. A correct caller has to remember a second comparison with PhaseAB. The numeric values do not help either: these are 0, 1 and 2, not flags, so a bit test would be wrong as well.

So the first thing I want is a method, AppliesTo, that holds this rule once. It returns true when the phase asked about equals the stored one, and also when the stored one is PhaseAB and the question is about PhaseA or PhaseB. For the set above, AppliesTo(PhaseA) and AppliesTo(PhaseB) are both true. The reverse does not hold: a PhaseA set asked about PhaseAB answers false, because it covers only half of what was asked. I state that in the method's documentation, since a reader could reasonably expect any overlap to count.

The second need is to go from shared to separate. Someone who wants to lower the gain on phase B alone must today make two copies and set Phase on each by hand. SplitPhases does that: a PhaseAB set yields two new sets, PhaseA first and PhaseB second, each with the same gains, limit, band, feed forward and index. With the example, both come back with ProportionalGain 120 and Index 1. Setting the second to 90 leaves the first, and the shared source, at 120.

A set that already stands for one phase yields a list with one copy of itself. I considered handing back the same instance there, which saves an allocation, but then whether an edit reaches the source would depend on its phase. Always returning new objects is easier to rely on. It also lets a caller loop over the result without first checking which form it has.

The third need is the way back. CombineWith takes the set for the other phase and returns a new PhaseAB set. That is only honest when nothing is lost, so CanCombineWith requires one PhaseA and one PhaseB, in either order, the same index, and equality in all five tuning values. If phase A has ProportionalGain 120 and phase B has 90, CanCombineWith gives false and CombineWith throws an ArgumentException. Picking one side or averaging would silently change the tuning of a motor phase, which is the last thing this class should decide.

The check is a separate public method because differing phases are an ordinary state, not a fault. A caller that would like to hold one set when possible can ask first and keep two otherwise. The exception is for code that assumes a match and is mistaken. Two sets from different device indexes are refused too, even with identical gains, because the index says which device slot the parameters belong to and a merged set can carry only one.

For building the results I add a private constructor that takes a source and a phase. It chains to the existing copy constructor, which already carries across the limit, band, feed forward and index, and then overwrites the phase. Any field later added to that copy therefore reaches split and combined sets without a second list of assignments to maintain. The comparison in CanCombineWith does not get this benefit, so a new tuning value would have to be added there by hand. I keep the constructor private because a public one would invite relabelling a PhaseA set as PhaseB without any thought.

The Phase setter accepts cast values outside the three members, and I leave that alone, since rejecting them now could break code that passes a raw value through. The new methods need a sensible answer for it, though. A phase of 7 applies only to 7, splits into one copy that still says 7, and cannot be combined with anything. Passing null to the combining methods fails with a NullReferenceException when the set itself is PhaseA or PhaseB, just as the copy constructor does when its source is null, while for any other phase null is refused like any set that cannot be combined, so I add no special handling.

I make all of this methods rather than properties. The type is a plain holder of settings, and it is probably bound to screens or serialised somewhere; an extra readable property could turn up in such places, while a method normally does not. No existing signature changes, so a provider that returns CurrentLoopParameters from GetCurrentLoopParams for a given index keeps compiling and gets the same object as before. Whether every controller accepts PhaseAB when settings are sent still has to be checked by whoever sends a combined set; nothing here sends anything. The only new import is System.Collections.Generic, for the list that SplitPhases returns.

Tests should pin the coverage table first: all three stored phases against all three questions, with PhaseAB covering everything and single phases covering only themselves. Next, splitting a shared set gives PhaseA then PhaseB with all other values intact, and changing one result touches neither the other nor the source. Splitting and then combining should restore a PhaseAB set with the starting values, whichever half makes the call. Finally, one case for each of the five values and the index, differing by one, should show both the false answer and the exception, along with two sets of the same phase being refused.

@@ -1,11 +1,16 @@
 namespace Thorlabs.MotionControl.GenericMotorCLI.ControlParameters
 {
     using System;
+    using System.Collections.Generic;
     using Thorlabs.MotionControl.Tools.Common;
 
     /// <summary>
     /// This class contains the current loop parameters for the a controller.
     /// </summary>
+    /// <remarks>
+    /// One set stands for a single phase or, as PhaseAB, for both phases at once.
+    /// <see cref="SplitPhases"/> and <see cref="CombineWith"/> go from one form to the other.
+    /// </remarks>
     public class CurrentLoopParameters
     {
         ///<summary> The phase attached to these current loop parameters.</summary>
@@ -48,6 +53,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CurrentLoopParameters"/> class for a given phase.
+        /// </summary>
+        /// <param name="currentLoopParameters">The current loop parameters to copy.</param>
+        /// <param name="phase">The phase of the new instance, in place of the copied one.</param>
+        private CurrentLoopParameters(CurrentLoopParameters currentLoopParameters, CurrentLoopPhases phase)
+            : this(currentLoopParameters)
+        {
+            _phase = phase;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CurrentLoopParameters"/> class.
         /// </summary>
         public CurrentLoopParameters() { }
@@ -68,7 +84,8 @@
             PhaseB = 1,
 
             /// <summary>
-            /// Denotes Phases A and B.
+            /// Denotes Phases A and B, which then share one set of values.
+            /// This is a member of its own, not a combination of flags.
             /// </summary>
             [StringValue("Phases A & B")]
             PhaseAB = 2,
@@ -83,6 +100,19 @@
             set { _phase = value; }
         }
 
+        /// <summary> Reports whether these parameters cover the given phase. </summary>
+        /// <param name="phase">The phase to ask about.</param>
+        /// <returns>
+        /// True for the phase of this set, and for PhaseA and PhaseB when this set is PhaseAB.
+        /// A single-phase set does not cover PhaseAB.
+        /// </returns>
+        public bool AppliesTo(CurrentLoopPhases phase)
+        {
+            return _phase == phase
+                || (_phase == CurrentLoopPhases.PhaseAB
+                    && (phase == CurrentLoopPhases.PhaseA || phase == CurrentLoopPhases.PhaseB));
+        }
+
         /// <summary> The proportional gain. </summary>
         public short ProportionalGain
         {
@@ -128,5 +158,53 @@
             get { return _index; }
             set { _index = value; }
         }
+
+        /// <summary> Gets one independent set of parameters for each phase covered. </summary>
+        /// <returns> PhaseA then PhaseB for a PhaseAB set, otherwise a single copy of this set. </returns>
+        public IList<CurrentLoopParameters> SplitPhases()
+        {
+            List<CurrentLoopParameters> sets = new List<CurrentLoopParameters>();
+            if (_phase == CurrentLoopPhases.PhaseAB)
+            {
+                sets.Add(new CurrentLoopParameters(this, CurrentLoopPhases.PhaseA));
+                sets.Add(new CurrentLoopParameters(this, CurrentLoopPhases.PhaseB));
+            }
+            else
+            {
+                sets.Add(new CurrentLoopParameters(this));
+            }
+            return sets;
+        }
+
+        /// <summary> Reports whether this set and another can be held as one PhaseAB set. </summary>
+        /// <param name="other">The set for the other phase.</param>
+        /// <returns> True when one set is PhaseA, the other is PhaseB and all else is equal. </returns>
+        public bool CanCombineWith(CurrentLoopParameters other)
+        {
+            bool isPhasePair =
+                (_phase == CurrentLoopPhases.PhaseA && other._phase == CurrentLoopPhases.PhaseB)
+                || (_phase == CurrentLoopPhases.PhaseB && other._phase == CurrentLoopPhases.PhaseA);
+
+            return isPhasePair
+                && _index == other._index
+                && _proportionalGain == other._proportionalGain
+                && _integralGain == other._integralGain
+                && _integralLimit == other._integralLimit
+                && _deadErrorBand == other._deadErrorBand
+                && _feedForward == other._feedForward;
+        }
+
+        /// <summary> Combines this set with the matching set for the other phase. </summary>
+        /// <param name="other">The set for the other phase.</param>
+        /// <returns> A new PhaseAB set with the shared values. </returns>
+        /// <exception cref="ArgumentException"> The two sets cannot be combined without loss. </exception>
+        public CurrentLoopParameters CombineWith(CurrentLoopParameters other)
+        {
+            if (!CanCombineWith(other))
+            {
+                throw new ArgumentException("Only PhaseA and PhaseB sets with equal values and index can be combined.", "other");
+            }
+            return new CurrentLoopParameters(this, CurrentLoopPhases.PhaseAB);
+        }
     }
 }
